A data refresh can strand its callers. If the version check or the task setup throws, the refresh stays marked as running. The callers already waiting are never notified, and every later request just joins a run that will never finish, so a loading panel can stay up for good. Likewise, if one completion callback throws, the callbacks after it are skipped.

Every waiting caller should be notified exactly once, in order, even when the refresh fails to start or another callback throws. A later request must be able to start afresh. The exception should still surface, not be swallowed.

RefreshData enlists the callback, sets inProgress and hands an anonymous delegate to GameVersionManager.RefreshVersion. The only place that sets inProgress back to false is OnTasksCompleted, and that handler runs only when AsyncTaskManager raises TasksCompleted. Everything between setting the flag and that event is therefore assumed to succeed. If anything in that stretch throws, nothing releases the flag.

The damage outlasts the failed call. Take a first call with callback A where RefreshVersion throws. At present inProgress stays true, A stays in completeEvent, and the exception goes up to the caller. A second call with callback B then adds B, sees the flag set and returns. Neither A nor B ever fires, and so it goes for every call after that. One caller passes a method that hides the simple loading panel, so in practice this means a panel that never goes away.

There is a second way to lose a notification. OnTasksCompleted copies the event into an Action and calls it as a whole. A multicast delegate stops at the first handler that throws, so with A and B enlisted and A throwing, B is skipped. completeEvent has already been set to null by then, so no later run picks B up either. Since overlapping requests deliberately share one run, one faulty caller should not cost the others their answer.

A failed start can surface at two moments. RefreshVersion may throw directly, or it may accept the delegate and call it later, in which case an exception from queueing or from Run never passes through RefreshData at all. One handler around the RefreshVersion call is therefore not enough. I move the delegate's body into StartTasks, which has its own try and catch, and keep a second catch around the version check. Both call AbandonRun and then rethrow with a bare throw, so the original exception keeps its stack.

What should waiting callers get when the start fails? The callback is a plain Action with no result, and the bool that the version check reports is not used to stop the run, so completion already means that the refresh is over rather than that it succeeded. Firing the callbacks on failure fits that meaning. Dropping them would free the flag but still leave the panel up, and a new parameter for failure would force every caller to change. AbandonRun simply goes through OnTasksCompleted, which unsubscribes itself, clears the flag and notifies. Unsubscribing a handler that was never attached does nothing, so it does not matter how far the start got.

The delicate part is abandoning twice. If RefreshVersion calls back synchronously and StartTasks fails, the exception passes through both catch blocks. Worse, if the whole run finishes synchronously and a completion callback throws, that exception also climbs through Run into both of them, although the run is already over. Another callback may have started a fresh run in the meantime, and checking inProgress alone would then end that new run. So each run takes a number from currentRun, and AbandonRun acts only if the flag is set and the number still matches.

With values: run 1 completes synchronously, A throws and B calls RefreshData again, whose version check is still pending. currentRun is now 2 and inProgress is true. A's exception reaches the catch blocks holding run 1, the numbers differ, and run 2 is left alone. In the simpler failure, where RefreshVersion throws on the first call, run is 1, currentRun is 1 and the flag is set, so A fires once, the flag drops to false and the exception goes on to the caller. A second call with B then begins run 2.

For the callbacks I take the invocation list and fire it one entry at a time, each under a finally that carries on with the rest. A loop that catches and remembers the first exception is the obvious alternative, but throwing it again afterwards resets its stack trace, and wrapping it changes the type that callers receive. The finally form lets a lone failure through untouched. If several callbacks throw, the last exception is the one that surfaces, which I accept. Equally, a callback that throws while a failed start is being abandoned hides the start failure.

The list is taken and completeEvent cleared before anything is fired, as happens today. A callback that calls RefreshData again therefore still joins a new run and is not fired by the one just ending. Order is kept, and a callback enlisted twice is still fired twice. The tests reset inProgress by name through reflection, so that field keeps its name and type, and the run number stays separate from it.

If Run itself throws after launching some tasks, those may probably still be working when the callers are told the refresh is over. The next run begins by clearing whatever was queued, which covers leftovers in the queue, but how AsyncTaskManager treats tasks already started still has to be checked. Waiting for them is no better, since after such a failure there is no certainty that the completion event ever comes.

Tests should pin down four things. A version check that throws fires the waiting callback once, rethrows and leaves inProgress false. A failure in setup does the same whether the version answer arrives at once or later. With A throwing and B behind it, B still fires and A's exception surfaces. Finally, a run started from a callback survives an exception from the previous run's callbacks.

@@ -3,7 +3,8 @@
  * without waiting on data, then queues a dependency graph of async tasks and runs it, and finally
  * fires every callback gathered since the run began. A caller arriving while a run is in flight
  * only adds its callback, so overlapping requests share one run. inProgress and completeEvent are
- * the shared state, and OnTasksCompleted resets both.
+ * the shared state, and OnTasksCompleted resets both. A run that throws while starting is abandoned
+ * through the same handler, so its callers are notified and the next call can start a new run.
  */
 using Poker.Client.AsyncTasks;
 using Poker.Client.GameSparks;
@@ -15,10 +16,16 @@
     public static class DataRefreshManager
     {
         /// <summary>
-        /// Set from the start of the version check until the task queue finishes; while it is set,
-        /// later calls only enlist their callback.
+        /// Set from the start of the version check until the task queue finishes or the run is
+        /// abandoned; while it is set, later calls only enlist their callback.
         /// </summary>
         static bool inProgress = false;
+
+        /// <summary>
+        /// Number of the latest run, so a failure from an earlier run cannot end a newer one.
+        /// </summary>
+        static int currentRun = 0;
+
         static event Action completeEvent;
 
         public static void RefreshData( Action completeCallback )
@@ -26,7 +33,7 @@
             if( completeCallback != null )
             {
                 // Added before the in-progress check, so a second caller is still notified when
-                // the run already under way completes.
+                // the run already under way completes or is abandoned.
                 completeEvent += completeCallback;
             }
 
@@ -36,8 +43,26 @@
             }
 
             inProgress = true;
+            int run = ++currentRun;
 
-            GameVersionManager.RefreshVersion( delegate( bool result )
+            try
+            {
+                GameVersionManager.RefreshVersion( delegate( bool result )
+                {
+                    StartTasks( run );
+                }, false);
+            }
+            catch
+            {
+                AbandonRun( run );
+                throw;
+            }
+        }
+
+        static void StartTasks( int run )
+        {
+            // The version check may answer later, outside RefreshData, so failures are handled here too.
+            try
             {
                 // Clearing drops anything queued earlier, so only this graph runs. Allied
                 // commanders and targeted notifications have no dependency and may start at once;
@@ -77,7 +102,22 @@
                 // itself afterwards.
                 AsyncTaskManager.TasksCompleted += OnTasksCompleted;
                 AsyncTaskManager.Run();
-            }, false);
+            }
+            catch
+            {
+                AbandonRun( run );
+                throw;
+            }
+        }
+
+        static void AbandonRun( int run )
+        {
+            // An exception can pass through here twice, or come from a callback after the run has
+            // ended, so only a run that is still open is closed.
+            if( inProgress && run == currentRun )
+            {
+                OnTasksCompleted();
+            }
         }
 
         static void OnTasksCompleted()
@@ -89,9 +129,28 @@
             {
                 // The event is copied and cleared before it is invoked, so a callback that calls
                 // RefreshData again joins a new run instead of being fired by this one.
-                Action action = completeEvent;
+                Delegate[] callbacks = completeEvent.GetInvocationList();
                 completeEvent = null;
-                action();
+                NotifyFrom( callbacks, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Fires the callbacks in order from index on. One that throws does not stop the rest; its
+        /// exception surfaces once they have all been called.
+        /// </summary>
+        static void NotifyFrom( Delegate[] callbacks, int index )
+        {
+            try
+            {
+                ( (Action)callbacks[index] )();
+            }
+            finally
+            {
+                if( index + 1 < callbacks.Length )
+                {
+                    NotifyFrom( callbacks, index + 1 );
+                }
             }
         }
     }
